Occurrence numbers come out wrong when a recurring series begins before the start date of its pattern. In that case the series start is occurrence 1 and the pattern's start date is occurrence 2, but later daily and weekly occurrences come out too low, and monthly and yearly ones can come out too high. Every supported pattern should continue from 2 at the pattern's start date. If the pattern does not start on a later day than the series, its start date should be number 1, and months and years should count from 1 too. A wrong number points at the wrong occurrence.

The calculator already accepts that a series can begin before its pattern. The second early check returns 2 when recurrenceId equals recurrence.StartDate and start is a different value, so the series start is treated as an extra first occurrence and the pattern begins at number 2. The rest of the method does not follow that rule consistently, and the pattern types depart from it in two ways.

The daily branch measures days from start and always adds 1, so it neither counts the extra occurrence nor uses the pattern's own rhythm. Take a series start of Jan 1 10:00, a pattern StartDate of Jan 2 and an interval of 3. The id Jan 2 10:00 is not equal to the midnight StartDate, so it reaches the daily formula and gives 1 / 3 + 1, which truncates to 1, the number of the series start. The id Jan 5 10:00 gives 4 / 3 + 1, which truncates to 2, although it is the third occurrence.

The weekly branch has the same fault, because its cycles are also anchored at start and nothing accounts for a start that falls on an unselected weekday. With a series start of Tuesday Jan 2 2024, a pattern StartDate of Wednesday Jan 3 and a weekly pattern on Wednesday only, the id on Jan 10 at the same time of day is 8 days away. That is one full cycle and one more matching Wednesday, so the result is 2 where 3 is right.

Months and years do switch between 1 and 2 through add, but they still measure from start. With an interval of 1, that works only while both dates share a month or a year. For a monthly pattern with interval 1, a series start of Jan 10 and a StartDate of Feb 15, the id Mar 15 gives 2 + 2 = 4, while the occurrences are Jan 10, Feb 15 and Mar 15. A yearly series that starts in December with a pattern from the following January is one too high in the same way.

I want to settle the anchor and its number once, before any branch runs. If the date of recurrence.StartDate is later than start.Date, patternStart is that date with the time of day of start, and patternStartNumber is 2. Otherwise patternStart is start itself and the number is 1. Adding 1 to the daily and weekly results alone would be smaller, but it leaves the phase wrong: Jan 2 would become 2, but with an interval of 3 an id of Jan 4 would count as the next step instead of Jan 5. Carrying over the time of day matters because the daily and weekly formulas truncate fractional days, and a midnight anchor would change how that truncation falls.

With those two values the examples come out right. The daily ids Jan 2 and Jan 5 give 0 + 2 = 2 and 3 / 3 + 2 = 3. The weekly id is 7 days from the anchor, so one cycle, one counted Wednesday and the extra occurrence make 3. The monthly id gives 1 + 2 = 3.

Testing for a later date, and not just a different one, also settles two neighbouring cases. Today a midnight id equal to StartDate returns 2 even if the series starts at 10:00 that same day, because the check compares the full start value. It should be 1. If StartDate lies before the series start, months and years currently add 2, so the next monthly occurrence is 3 and number 2 is skipped. They will count from 1, as the daily branch does, and an id equal to that earlier StartDate returns 1 as well.

When StartDate is the midnight of the day the series starts, patternStart is start and the formulas give their present results, apart from that midnight id. Tests should pin the daily, weekly and monthly examples above, a yearly series crossing a year boundary, the midnight id on a shared first day, and a StartDate earlier than the series start. At least one ordinary case per pattern type should guard the common path.

@@ -16,16 +16,24 @@
                 return 1;
             }
 
-            if (recurrenceId == recurrence.StartDate && start != recurrence.StartDate)
+            // A series can begin on a day before its pattern does. The series start is then
+            // occurrence 1 on its own, and the pattern counts from 2 at its own start date. In all
+            // other cases the pattern counts from 1 at the series start. The time of day is kept
+            // so that whole days are measured between equal times.
+            var startsBeforePattern = recurrence.StartDate.Date > start.Date;
+            var patternStart = startsBeforePattern ? recurrence.StartDate.Date.Add(start.TimeOfDay) : start;
+            var patternStartNumber = startsBeforePattern ? 2 : 1;
+
+            if (recurrenceId == recurrence.StartDate)
             {
-                return 2;
+                return patternStartNumber;
             }
 
             if (recurrence is Recurrence.DailyPattern daily)
             {
-                // Example: a start of Jan 1, an interval of 2 and an id of Jan 5 give 4 days / 2 +
-                // 1 = 3.
-                return (int)((recurrenceId - start).TotalDays / daily.Interval) + 1;
+                // Example: a pattern start of Jan 1, an interval of 2 and an id of Jan 5 give
+                // 4 days / 2 + 1 = 3, or 4 if the series itself began before Jan 1.
+                return (int)((recurrenceId - patternStart).TotalDays / daily.Interval) + patternStartNumber;
             }
 
             if (recurrence is Recurrence.WeeklyPattern weekly)
@@ -33,12 +41,12 @@
                 var divider = 7 * weekly.Interval;
                 // Integer division drops partial cycles. Each full cycle adds one occurrence per
                 // selected weekday, and the loop then counts matching days up to the id. Example:
-                // a Monday start, weekly on Mon and Wed, with the id on the second Wednesday,
-                // gives 9 / 7 = 1 cycle and 2 counted; Mon and Wed of week two add 2, for a result
-                // of 4.
-                var totalWeeks = (int)(recurrenceId - start).TotalDays / divider;
-                var result = totalWeeks * weekly.DaysOfTheWeek.Count;
-                var current = start.AddDays(totalWeeks * divider);
+                // a Monday pattern start, weekly on Mon and Wed, with the id on the second
+                // Wednesday, gives 9 / 7 = 1 cycle and 2 counted; Mon and Wed of week two add 2,
+                // for a result of 4. A series start before the pattern adds one more.
+                var totalWeeks = (int)(recurrenceId - patternStart).TotalDays / divider;
+                var result = (totalWeeks * weekly.DaysOfTheWeek.Count) + patternStartNumber - 1;
+                var current = patternStart.AddDays(totalWeeks * divider);
 
                 if (current.AddDays(7) < recurrenceId)
                 {
@@ -56,21 +64,19 @@
                 return result;
             }
 
-            // Months and years count from 1 when the pattern starts on the series start date, and
-            // from 2 otherwise.
-            int add = recurrence.StartDate == start.Date ? 1 : 2;
-
+            // Months and years are measured from the month and year in which the pattern starts.
             if (recurrence is Recurrence.IntervalPattern ip)
             {
                 if (recurrence is Recurrence.MonthlyPattern || recurrence is Recurrence.RelativeMonthlyPattern)
                 {
-                    return (Math.Abs(12 * (start.Year - recurrenceId.Year) + start.Month - recurrenceId.Month) / ip.Interval) + add;
+                    var months = Math.Abs(12 * (patternStart.Year - recurrenceId.Year) + patternStart.Month - recurrenceId.Month);
+                    return (months / ip.Interval) + patternStartNumber;
                 }
             }
 
             if (recurrence is Recurrence.YearlyPattern || recurrence is Recurrence.RelativeYearlyPattern)
             {
-                return ((recurrenceId.Year - start.Year) + add);
+                return ((recurrenceId.Year - patternStart.Year) + patternStartNumber);
             }
 
             throw new NotSupportedException();
